The payment calculation parameters accept any year and period in silence. If the year is cleared, creation quietly uses the current year, which in January–March is not the year offered by default. A year with no finished quarter yet, or an empty period, also passes without a word, so a calculation for the wrong period is easy to create.

Validation should warn about an empty year, a year later than that of the last finished quarter, and an empty period. These are warnings only: creation must stay possible, and the organization and agency stay required with their present messages. When the whole object is checked, warnings should appear only if nothing required is missing.

IsValid knows only one kind of finding today. The local check action returns early when a condition holds; otherwise it sets result to false and, if the caller wants the text, adds an ErrorInfo with ErrorType.Critical. It is called for OrganizationId and RpnId and for nothing else, and the comment above those calls says outright that Year and Period are not checked. A user who clears the year or forgets the period gets no hint at all.

That silence matters because of what happens next. The view model calls IsValid(null, null) and then passes Model.Year with a fallback to the current year, and Model.Period with a fallback to 0. The constructor, however, picks its default by subtracting three months, so from January to March it offers the previous year. Clearing the field and leaving it alone therefore lead to different years in the first quarter, and nothing on the model side says so.

Making both fields required would be the shortest route, since check already exists, but it would be wrong here. The caller deliberately has fallbacks for both values, and a newly built model has no period, so a required period would refuse calls that succeed today. ErrorType from the DevExpress error provider has a Warning level, which fits: the text reaches the user while result stays untouched. I split the writing of a message out of check into a small write action that takes the level, keep check as the critical variant, and add warn beside it. The texts and order of the two existing errors do not change.

For the year I want a limit that follows from this model rather than an invented range. The constructor already has the rule: the year of the quarter that has ended. I move that expression into a private LastFinishedQuarterYear property and use it both for the default and for the comparison, so the value offered by default cannot trigger its own warning while the form is used in the same quarter. If the two places each had their own date arithmetic, they could drift apart. The explanation about subtracting three months moves with the expression, and the constructor comment now says what it fills in.

Take a model created in February 2025 with both identifiers filled. The default year is 2024. If the user types 2025, the present IsValid returns true and writes nothing, even when asked about "Year". With the new lines it still returns true, but 2025 is greater than 2024, so a request for "Year" gets the warning that the year has no finished quarter yet. In April 2025 the same input is quiet, because three months back is January 2025.

Now take the same model with Year cleared to null. Today the result is true with no text, and the caller goes on with 2025. The new lines keep the result true and warn that the current year will be used. The comparison of a null year with a short is false in C#, so the second year check passes and only one year message appears. A period of 0 that is set explicitly has a value and is not warned about; only null is.

A check of the whole object needs some care. With an empty propertyName every field is of interest, so warnings and critical errors would be offered to the same ErrorInfo. How ErrorInfoBuilder.AddInfo combines two levels is defined elsewhere, and I do not want a later warning to weaken or clutter a critical message. So warn stays silent when result is already false and propertyName is empty. It runs after both checks, so result is final by then. When a single field such as "Period" is asked for, the warning is written even if the organization is missing, because that request is about the period alone.

One visible consequence is that a fresh form will probably show a warning at the period right away, since Period starts as null. I accept that, as it is exactly the value the user is most likely to overlook. It still has to be checked that whatever reads the ErrorInfo does not treat every non-empty text as a refusal; the creation path itself relies on the returned bool and passes null for info.

Tests should pin down that the result is true with both identifiers set and Year and Period null, and false when either identifier is missing. They should also cover the Warning level for an empty year, a year one above the default and an empty period, silence for the default year, and a whole-object check with a missing organization yielding only the critical text. Because the limit depends on DateTime.Now, the year cases are best expressed relative to the Year of a newly constructed model rather than as fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * Collects the organization, agency, year and period used to create a payment calculation
- * automatically. Each field setter raises a notification only on a real change, and IsValid checks
- * the two identifiers.
+ * automatically. Each field setter raises a notification only on a real change. IsValid requires
+ * the two identifiers and only warns about an empty period and an empty or too late year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,12 @@
     public class CalcPaymentCreationModel : ModelBase
     {
         /// <summary>
-        /// Subtracting three months gives the previous year from January to March and the current
-        /// year from April on.
+        /// Fills in the year of the last finished quarter and leaves the period empty.
         /// </summary>
         public CalcPaymentCreationModel()
         {
             // Как и при добавлении расчета вручную, по умолчанию год квартала, который закончился.
-            Year = (short)DateTime.Now.AddMonths(-3).Year;
+            Year = LastFinishedQuarterYear;
             // Loaded once here from enumeration kind 7; the list is not refreshed afterwards.
             ListRptPeriod = EntypesModel.GetData(7);
         }
@@ -41,6 +40,15 @@
             set { if (rpnId != value) { rpnId = value; RaisePropertyChanged("RpnId"); } }
         }
 
+        /// <summary>
+        /// Year of the last finished quarter. Subtracting three months gives the previous year from
+        /// January to March and the current year from April on.
+        /// </summary>
+        static short LastFinishedQuarterYear
+        {
+            get { return (short)DateTime.Now.AddMonths(-3).Year; }
+        }
+
         short? year;
         public short? Year
         {
@@ -49,6 +57,9 @@
         }
 
         byte? period;
+        /// <summary>
+        /// Может быть не указан: проверка об этом предупреждает, но не запрещает создание расчета.
+        /// </summary>
         public byte? Period
         {
             get { return period; }
@@ -60,22 +71,42 @@
         /// </summary>
         public List<EntypesRowModel> ListRptPeriod { get; private set; }
 
+        /// <summary>
+        /// Returns false only when the organization or the agency is missing. A doubtful year or
+        /// period adds a warning and leaves the result as it is.
+        /// </summary>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
             bool result = true;
             propertyName = propertyName ?? string.Empty;
+            Action<ErrorType, string, string> write = (type, field, text) =>
+            {
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, field }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = type, ErrorText = text });
+            };
             // Each failing check clears result and may add its own error, so one call reports
             // every missing field, not just the first.
             Action<bool, string, string> check = (ok, field, text) =>
             {
                 if (ok) return;
                 result = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, field }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = text });
+                write(ErrorType.Critical, field, text);
             };
-            // Only the two identifiers are required here; Year and Period are not checked.
+            // A warning never changes result. When the whole object is checked, warnings give way
+            // to critical errors.
+            Action<bool, string, string> warn = (ok, field, text) =>
+            {
+                if (ok || (!result && propertyName.Length == 0)) return;
+                write(ErrorType.Warning, field, text);
+            };
+            // Only the two identifiers are required here.
             check(!string.IsNullOrEmpty(OrganizationId), "OrganizationId", "Организация - обязательное поле.");
             check(!string.IsNullOrEmpty(RpnId), "RpnId", "Орган Росприроднадзора - обязательное поле.");
+            // The warnings come last, when result already reflects both required fields.
+            warn(Year.HasValue, "Year", "Год не указан, будет использован текущий год.");
+            // An empty year compares as false, so it gets only the warning above.
+            warn(!(Year > LastFinishedQuarterYear), "Year", "В указанном году еще нет завершенного квартала.");
+            warn(Period.HasValue, "Period", "Отчетный период не указан.");
             return result;
         }
     }
